Applying the saved video settings treats refresh rates inconsistently. The settings menu lists and selects rates with a 2 Hz tolerance, so a monitor that reports 59 or 143 Hz still matches the listed 60 or 144. The code that applies a resolution compares rates exactly instead. A saved rate that is off by one from the listed value is thrown away and sent as 0. A saved 60 on a monitor that reports 59 is also seen as a change every time, which re-requests the same mode. Rates within tolerance should count as equal everywhere.

The class already has one rule for what counts as the same refresh rate. `Rates(width, height)` keeps an entry of `availableRates` when some rate the monitor reports for that size lies within 2 Hz of it, using `Mathf.Abs(a - r) < 2`. `IndexOfRate` finds a rate in that list with the same `< 2` test. The settings menu builds its rate dropdown from these two, so in the menu 59 and 60 count as the same rate.

`SetResolutionWithCallback` uses a different rule in two places. To decide whether anything needs doing, it tests `refreshRate != Screen.currentResolution.refreshRate` exactly. To choose the rate it passes on, it uses `Rates(width, height).Contains(refreshRate) ? refreshRate : 0`, which is also an exact match. `Rates` returns values from `availableRates`, not from the monitor, so the exact `Contains` only succeeds when the saved rate equals a listed rate to the hertz.

Take a 1920x1080 monitor that reports 59 and 143, with `availableRates` holding 60 and 144. If the saved rate is 59, `Rates` gives [60, 144], `Contains(59)` is false, and the target rate becomes 0. The user's rate is discarded even though the menu would show 60 as selected for it. A saved 59 is plausible, because a rate read back from the monitor is probably its reported value. Now take a saved rate of 60 with width, height and mode already matching the screen. The current code still sees `60 != 59` and goes through the full request path: it fills `_targetResolution`, writes the Screenmanager PlayerPrefs keys and sends the resolution again. This probably happens on every settings apply, and in exclusive fullscreen it can cause a visible mode switch.

With the new rule, in the first case the saved 59 maps to the listed 60, and 60 is passed on instead of 0. In the second case 60 and 59 match, the size and mode match too, and the callback runs at once with no request. An exact match behaves as before when no earlier listed rate lies within 2 Hz: the listed rate equals the saved one, so the same value is sent. When no listed rate lies within 2 Hz, the result is still 0, which still leaves the choice to the engine.

I want the tolerance to exist in exactly one place, so the comparison moves into a small static helper, `RatesMatch`. `Rates`, `IndexOfRate` and `SetResolutionWithCallback` all call it. A second helper, `MatchingListedRate`, walks `Rates(width, height)` and returns the first listed rate that matches, or 0 when none does. Returning the first match mirrors `IndexOfRate`, so the rate that is applied is the one the menu shows as selected. I could have called `IndexOfRate` and then indexed into `Rates`, but that computes the list twice and still needs the 0 fallback. Widening the exact check inline would leave a third copy of the literal 2.

I considered normalising the saved rate when settings are built or loaded instead. That would change what ends up in the settings file and would still leave the exact comparison against the monitor in place. The mismatch lives in this method, so the fix belongs here. The coroutine that waits for the resolution does not compare rates in its loop condition, so it needs nothing new. The helpers are private, and the public signatures of `Rates` and `IndexOfRate` stay as they are.

On edge cases: if the monitor reports 0, a saved 0 or 1 now counts as a match, and any other saved rate still counts as a change. When the saved rate sits between two listed rates that are both within tolerance, the earlier one in `availableRates` wins, the same as in `IndexOfRate`. The summary comment on `SetResolutionWithCallback` says that a rate not found in `Rates` is sent as 0. I reword it to describe the tolerance and to say that the listed value, not the saved one, is sent.

A test should cover three cases. A saved rate one hertz below a listed rate should make `MatchingListedRate` return the listed rate. A rate more than 2 Hz from every listed entry should return 0. `RatesMatch(60, 59)` should be true and `RatesMatch(60, 58)` false, which pins the strict `< 2` bound. An integration check would confirm that applying matching settings with a 59 and 60 difference invokes the callback without a resolution request.

@@ -323,7 +323,7 @@
         public static List<int> Rates(int width, int height)
         {
             return Instance.availableRates.Where(a => 
-                Screen.resolutions.Where(r => r.width == width && r.height == height).Select(r => r.refreshRate).Any(r => Mathf.Abs(a - r) < 2)).ToList();
+                Screen.resolutions.Where(r => r.width == width && r.height == height).Select(r => r.refreshRate).Any(r => RatesMatch(a, r))).ToList();
         }
         
         /// <summary>
@@ -348,10 +348,34 @@
             var rates = Rates(width, height);
             for(int i = 0; i < rates.Count; i++)
             {
-                if (Mathf.Abs(rate - rates[i]) < 2) return i;
+                if (RatesMatch(rate, rates[i])) return i;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// The single tolerance rule for refresh rates: two rates count as the same when they
+        /// differ by less than 2 Hz, so a monitor reporting 59 matches a listed 60.
+        /// </summary>
+        private static bool RatesMatch(int a, int b)
+        {
+            return Mathf.Abs(a - b) < 2;
+        }
+
+        /// <summary>
+        /// Returns the first rate in Rates(width, height) that matches the given rate within the
+        /// 2 Hz tolerance, or 0 if none does. The returned value is the listed rate, not the
+        /// given one, so a saved 59 becomes 60 when 60 is listed.
+        /// </summary>
+        private static int MatchingListedRate(int width, int height, int rate)
+        {
+            foreach (var listed in Rates(width, height))
+            {
+                if (RatesMatch(rate, listed)) return listed;
+            }
+
+            return 0;
         }
         
         public static bool MultipleMonitors => Display.displays.Length > 1;
@@ -540,20 +564,22 @@
         #region video_manage
         
         /// <summary>
-        /// Acts only when size, refresh rate or mode differs from the screen; otherwise it calls
-        /// the callback at once. A rate not found in Rates is sent as 0, which leaves the choice to
-        /// the engine. The size and mode are also written to PlayerPrefs under the Screenmanager
-        /// keys and saved before the resolution request. The callback runs from the wait coroutine.
+        /// Acts only when size or mode differs from the screen, or the refresh rate differs by 2 Hz
+        /// or more; otherwise it calls the callback at once. The listed rate within 2 Hz of the
+        /// requested one is sent, and a rate with no such entry in Rates is sent as 0, which leaves
+        /// the choice to the engine. The size and mode are also written to PlayerPrefs under the
+        /// Screenmanager keys and saved before the resolution request. The callback runs from the
+        /// wait coroutine.
         /// </summary>
         private void SetResolutionWithCallback(int width, int height, int refreshRate, FullScreenMode mode, Action callback)
         {
             if (width != Screen.width || height != Screen.height ||
-                refreshRate != Screen.currentResolution.refreshRate ||
+                !RatesMatch(refreshRate, Screen.currentResolution.refreshRate) ||
                 Screen.fullScreenMode != mode)
             {
                 _targetResolution.width = width;
                 _targetResolution.height = height;
-                _targetResolution.refreshRate = Rates(width, height).Contains(refreshRate) ? refreshRate : 0;
+                _targetResolution.refreshRate = MatchingListedRate(width, height, refreshRate);
                 _targetFullScreenMode = mode;
                 PlayerPrefs.SetInt("Screenmanager Resolution Width", width);
                 PlayerPrefs.SetInt("Screenmanager Resolution Height", height);
